States that ask for another state change from inside their own start, finish, freeze or unfreeze step corrupt the one already under way. A state that pushes another while being popped leaves the new one unfrozen without ever having been frozen, and the one below frozen twice. A push made while SetState clears the stack is finished at once.

Such requests should wait for the running change to complete, then happen in the order asked. Pops asked for while SetState is clearing everything should do nothing, and waiting requests should be dropped if a change throws. Calls made outside a change must still finish before returning.

The manager keeps its states in `_stack` and calls their hooks in the middle of working on that list. Both `PopState` and the loop in `SetState` remove the top entry and then call `FinishState` on it. Nothing stops that hook from calling back into the manager, and it is natural for a state to do so: a screen that closes may want to open the next one. The nested call then runs to its end on a half-changed stack, and the outer call carries on as if nothing had happened.

`PopState` shows it most clearly. Take a stack of Menu with Shop on top, where Shop's `FinishState` pushes Rating. Shop is removed, and its hook runs. Inside it, the push sees Menu as the current state, freezes it although it is already frozen, and starts Rating. Control returns to the outer pop, which asks for `currentState` and gets Rating. So `UnfreezeState` goes to Rating, which was never frozen, while Menu has received two freezes and no unfreeze between them.

`SetState` has a related fault. Its loop runs for as long as `_stack.Count > 0`, so it also consumes anything a finishing state adds. With Menu alone on the stack and a `FinishState` that pushes Hint, a call for Game removes Menu, starts Hint inside the hook, finds the count at 1 again, finishes Hint and then starts Game. Hint lives for a moment and vanishes. A nested `SetState` to a third state goes the same way: that state is started and then finished by the outer loop.

The cause in each case is that a transition is several steps and nothing marks it as being in progress. I want one transition to be complete before the next begins. Each public operation therefore hands its work to `RunTransition`, which puts it in a queue. If no transition is running, it drains the queue at once; if one is, it returns and the outer call picks the work up. The stack work itself moves into `ReplaceAll`, `PutOnTop` and `TakeOffTop`, so the public signatures stay as they are.

I considered reading the neighbour before calling the hook, for instance remembering the state below before `FinishState` runs. That sends the unfreeze to the right object, but it would then unfreeze Menu underneath a freshly started Rating, and it does nothing for the loop in `SetState`. Refusing nested calls with a warning is simpler still, but it would break states that leave immediately from their own `StartState`, which works today and is probably in use. Deferring to the next `Update` would make ordinary calls late as well. Callers read `currentState` straight after `SetState`, so an outermost call has to be finished when it returns, and with the queue it is.

With the new code the first example goes like this. Shop is removed and finished, and its push is queued. The pop continues, `currentState` is Menu, and Menu is unfrozen. Only then does the push run: Menu is frozen once and Rating starts. In the second example Menu is finished, the loop ends with an empty stack, Game starts, and then Hint is pushed on top of it. The result is Game with Hint above, which is what the two requests say when read in order.

Pops need one extra rule. If a finishing state calls `PopState` while `SetState` is clearing the stack, today that call just finishes the next state down a little early, or does nothing when none is left. Queued blindly, it would run after the new state has started and take that one off instead. So a flag, `_finishingAll`, is set around the loop, and `PopState` returns immediately while it is set. Every state is being finished anyway, so the pop has nothing to add. Once the loop is over the flag is cleared, so a pop made from the new state's own `StartState` is still honoured.

A pop from a finishing state during an ordinary pop stays meaningful. With A, B and C stacked and C popping once more from `FinishState`, the present code finishes B and unfreezes A inside the hook, then unfreezes A a second time on the way out. Under the queue C is finished, B is unfrozen, then B is finished and A is unfrozen exactly once. The final stack is the same, and the hooks come in matched pairs.

Exceptions need care, because a flag that stays set would leave the manager queuing requests for ever. The drain loop sits in a `try` with a `finally` that clears the queue and resets both flags. The exception still reaches the outermost caller. Requests that were waiting are dropped, since running them later, at some unrelated call, would be harder to understand than losing them together with the transition that failed.

Some things do change for code inside a hook. After a nested `SetState` or `PushState`, `currentState` does not yet show the requested state, and an exception from that request surfaces in the outer call. A nested `SetState` made while another one clears the stack now has the last word, where today the outer one does. States whose `FinishState` always asks for a particular successor still have to be checked for this. The class summary states the rule so that authors of new states know it.

Two states that each replace the other from `StartState` recurse until the stack overflows today. With the queue they would loop without end. That is a mistake in the states either way, and I would not add a limit for it, because any number I picked would be arbitrary.

Tests should use probe states that record their hook calls. One should push from `FinishState` during a pop and check the exact order, including that the pushed state gets no unfreeze. Others should cover a push and a pop from `FinishState` during `SetState`, a pop from `StartState`, and a hook that throws after queuing a request, followed by a normal `SetState` that must still take effect before it returns.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Runs the game's states as a stack; only the state on top is updated. States are components
     /// on this object or its children, added when missing.
+    /// A change that a state asks for while it is being started, finished, frozen or unfrozen
+    /// waits until the running change is complete. Changes are made in the order asked for.
     /// </summary>
     public class StateMachineManager : Manager
     {
         private readonly List<State> _stack = new List<State>();
+
+        // Changes not made yet, oldest first.
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+
+        private bool _inTransition;
+
+        // True while SetState is emptying the stack.
+        private bool _finishingAll;
 
         public State currentState
         {
@@ -28,6 +38,12 @@
 
         public void SetState(Type stateType, StartParameter parameter = null)
         {
+            RunTransition(() => ReplaceAll(stateType, parameter));
+        }
+
+        private void ReplaceAll(Type stateType, StartParameter parameter)
+        {
+            _finishingAll = true;
             while (_stack.Count > 0)
             {
                 State top = _stack[_stack.Count - 1];
@@ -35,6 +51,7 @@
                 top.FinishState();
             }
 
+            _finishingAll = false;
             State state = GetState(stateType);
             _stack.Add(state);
             state.StartState(parameter);
@@ -46,10 +63,15 @@
         /// </summary>
         public void PushState<T>(StartParameter parameter = null) where T : State
         {
-            State state = GetState(typeof(T));
+            RunTransition(() => PutOnTop(typeof(T), parameter));
+        }
+
+        private void PutOnTop(Type stateType, StartParameter parameter)
+        {
+            State state = GetState(stateType);
             if (_stack.Contains(state))
             {
-                Debug.LogWarning("State already running: " + typeof(T).Name);
+                Debug.LogWarning("State already running: " + stateType.Name);
                 return;
             }
 
@@ -62,9 +84,20 @@
         }
 
         /// <summary>
-        /// Finishes the state on top and unfreezes the one below.
+        /// Finishes the state on top and unfreezes the one below. Does nothing while SetState
+        /// is finishing every state, as there is nothing left to pop then.
         /// </summary>
         public void PopState()
+        {
+            if (_finishingAll)
+            {
+                return;
+            }
+
+            RunTransition(TakeOffTop);
+        }
+
+        private void TakeOffTop()
         {
             if (_stack.Count == 0)
             {
@@ -75,6 +108,7 @@
             _stack.RemoveAt(_stack.Count - 1);
             top.FinishState();
 
+            // Whatever FinishState asked for is still waiting, so this is the state right below.
             if (currentState != null)
             {
                 currentState.UnfreezeState();
@@ -94,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given change now, followed by those its states ask for on the way. Inside a
+        /// running change it only queues. When a state throws, the waiting changes are dropped.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            _pendingTransitions.Enqueue(transition);
+            if (_inTransition)
+            {
+                return;
+            }
+
+            _inTransition = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    _pendingTransitions.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _pendingTransitions.Clear();
+                _finishingAll = false;
+                _inTransition = false;
+            }
+        }
+
         private State GetState(Type stateType)
         {
             foreach (State state in GetComponentsInChildren<State>(true))
